Covering the screen, swapping what is behind the cover and revealing it again takes two separate fades today, chained by hand from the first one's callback. A finish callback given to that second fade is then silently lost. Controllers should be able to ask for the whole transition in one call: fade out, run a callback while covered, hold for a minimum time and optionally until the caller reports ready, fade in, then a finish callback. The caller must learn whether it started, and other fades on that controller are refused meanwhile. Fades started from a finish callback must keep their own callback.

The fade code knows two directions, FADE.OUT and FADE.IN, and each is its own task with its own start method. Nothing joins them. A controller that wants to change screens behind the mask starts a fade out, waits for its callback, changes the content, and then starts a fade in from inside that callback. Every controller that wants this has to write the same chain, and the chain has a trap in it.

The trap is in TermGuardFade. It runs m_fadeCallback.Execute() and only afterwards sets m_fadeCallback to null. If the executing callback starts a new fade with a callback of its own, BeginGuardFadeIn stores that one in the same field, control returns to TermGuardFade, and the assignment to null wipes it. The tween does not suffer in the same way, because m_fadeTween is cleared before the callback runs.

Take a controller whose fade out finishes with a method that calls BeginGuardFadeIn( 0.5f, Color.white, OnDone ). Under the present lines the field holds OnDone for a moment and is null by the time TermGuardFade returns, so the screen fades in and OnDone never runs. If I copy the field into a local, clear the field and then execute the local, the same call leaves OnDone in place and it runs when the fade in ends.

That reordering alone makes the hand-written chain work, but it still leaves each controller to build the hold and the wait for readiness itself. So I want one method, BeginGuardFadeOutIn, which takes both durations, the colour, a callback for the covered moment, a finish callback, a minimum hold time and a readiness check. The last three are optional, with a hold of zero and no check as defaults.

The obvious way to build it is to start a fade out and let an internal callback start a fade in. I decide against that. It would need the update controller to accept a new task while it is finishing another, which is probably fine but is not something I want the feature to rest on. It would also occupy m_fadeCallback for internal use and leave nowhere clean for the caller's finish callback. A single task that moves through phases avoids both problems.

The task value is therefore a third FADE member, OUT_IN, and a separate FADE_PHASE field says whether the run is fading out, holding or fading in. UpdateGuardFade keeps its check for a missing tween first, then hands an OUT_IN task to its own step method. The code for the two plain directions is reached exactly as before, with the same task values.

Each phase runs on a fresh TweenBase, the hold included. Using a tween as the hold timer means the hold follows the same clock as the fades, so I do not have to choose between scaled and real time. A negative hold time is clamped to zero. Even a zero hold passes through the HOLD phase for at least one update, which is useful: a slow frame caused by the covered callback falls while the screen is covered and does not eat into the fade in.

With tweenFactor at 0.25 the out phase sets the mask alpha to 0.25, the hold keeps it at 1, and the in phase at the same factor sets 0.75. These are the values the existing comment in UpdateGuardFade gives for the plain directions, so the combined transition looks the same as the two fades it replaces.

The order at the moment of full cover matters. I move to HOLD before running the covered callback, and I clear that callback before calling it. It can then run only once, even if it throws. The readiness check is asked only after the minimum hold has passed, once per update, and the fade in begins at the first true. If it never returns true the screen stays covered; that is the caller's contract, and I say so in the comment on the method.

Overlap is the real hazard. Both fade directions and the new transition share m_fadeTween, so a plain fade started halfway would replace the tween that the phases are reading. I refuse BeginGuardFadeOut and BeginGuardFadeIn while a phase is active, with an error in the log. This also catches the old habit of starting a fade in from the covered callback. No present caller can run into the refusal, since the phase is NONE unless the new method has been used.

In the other direction, the new method does not start while m_fadeTween is set, because that means a plain fade is still running on this controller. It also does not start when the mask layer or the update controller is missing. In all these cases it returns false and calls nothing, so the caller can do its swap directly. A bool matters more here than for the plain fades, since the covered callback carries the actual work. The refusal is per controller; two different controllers fading at once is as unguarded as it is today.

TermGuardFade currently releases the mask only for FADE.IN. The combined transition also ends clear, so the condition becomes anything other than FADE.OUT, and its one mask entry under SYSTEM_KEY_FADE is released once with the saved alpha and colour restored. The phase, the covered callback and the readiness check are reset before the finish callback runs, so that callback may start another transition straight away. If the tween disappears midway, the missing-tween check ends the task and the same cleanup applies, though the covered callback may then never have run.

Existing callers pass a duration, a colour and at most a callback to the two plain fades, and those signatures do not move. The one difference they can notice is that a callback given to a fade started from another fade's finish callback now runs where it was dropped before. That is intended, but it is worth checking whether any controller has come to rely on the silence.

A test should pin down the sequence: covered callback once at full alpha, no fade in before both the minimum hold and readiness, finish callback once, and the mask entry released. It should check that a plain fade during any phase changes nothing, that the method returns false while a plain fade runs, and that a transition started from the finish callback works with both of its callbacks. One more case should chain a plain fade out into a plain fade in and expect the second callback to run.

@@ -47,6 +47,18 @@
     private enum FADE
     {
         OUT = 0,
+        IN,
+        OUT_IN
+    }
+
+    /// <summary>
+    /// The step a fade out and in has reached; NONE while no such fade runs on this controller.
+    /// </summary>
+    private enum FADE_PHASE
+    {
+        NONE = 0,
+        OUT,
+        HOLD,
         IN
     }
 
@@ -57,6 +69,15 @@
     private EventDelegate m_fadeCallback;   // フェードの終了コールバック
 
     private TweenBase m_fadeTween;          // フェードを処理するトゥイーン
+
+    /// <summary>
+    /// State of BeginGuardFadeOutIn only; the plain fades leave the phase at NONE.
+    /// </summary>
+    private FADE_PHASE m_fadePhase = FADE_PHASE.NONE;
+    private EventDelegate.Callback m_fadeCoveredCallback;   // 画面が覆われた時のコールバック
+    private System.Func<bool> m_fadeIsReady;                // フェードインを始めて良いかの確認
+    private float m_fadeHoldTime;                           // 覆ったままにする最低時間
+    private float m_fadeInDuration;                         // フェードインの時間
 
     protected Transform SceneMain
     {
@@ -327,6 +348,13 @@
     {
         if ( m_guardMaskLayer == null ) return;
 
+        // A fade out and in owns the tween until it ends.
+        if ( m_fadePhase != FADE_PHASE.NONE )
+        {
+            Debug.LogError( "fade out is refused while a fade out and in is running." );
+            return;
+        }
+
         // A new tween component is added for each fade out, and the mask texture takes the fade
         // color before the mask is shown.
         m_fadeTween = gameObject.AddComponent<TweenBase>();
@@ -373,6 +401,13 @@
     {
         if ( m_guardMaskLayer == null ) return;
 
+        // A fade out and in starts its own fade in.
+        if ( m_fadePhase != FADE_PHASE.NONE )
+        {
+            Debug.LogError( "fade in is refused while a fade out and in is running." );
+            return;
+        }
+
         // Any tween left from a fade out is removed first, so the update step reads only the new
         // tween's factor.
         if ( m_fadeTween != null ) Destroy( m_fadeTween );
@@ -395,6 +430,43 @@
     }
 
     //====================================================================================
+    // スクリーンフェードの往復（覆う → 待つ → 解消）
+    //------------------------------------------------------------------------------------
+    // covered_  []画面が完全に覆われた時に一度だけ呼ばれる
+    // callback_ []フェードインが終わった時に呼ばれる
+    // holdTime_ []覆ったままにする最低時間
+    // isReady_  []trueを返すまで覆ったままにする（nullなら確認しない）
+    // 戻り値    []開始できなかった場合はfalse（コールバックは呼ばれない）
+    //====================================================================================
+    protected bool BeginGuardFadeOutIn( float outDuration_, float inDuration_, Color color_, EventDelegate.Callback covered_, EventDelegate.Callback callback_ = null, float holdTime_ = 0.0f, System.Func<bool> isReady_ = null )
+    {
+        if ( m_guardMaskLayer == null || m_updateCtrl == null ) return false;
+
+        // The tween is set for as long as any fade of this controller is running.
+        if ( m_fadeTween != null ) return false;
+
+        if ( callback_ != null )
+        {
+            m_fadeCallback = new EventDelegate();
+            m_fadeCallback.Set( callback_ );
+        }
+        m_fadeCoveredCallback = covered_;
+        m_fadeIsReady = isReady_;
+        m_fadeHoldTime = Mathf.Max( 0.0f, holdTime_ );
+        m_fadeInDuration = inDuration_;
+
+        m_guardMaskTex.color = color_;
+        DispGuardMaskLayer( true, 1.0f/255.0f, SYSTEM_KEY_FADE );
+
+        // One task covers all phases, so the mask entry is released once, in TermGuardFade.
+        BeginFadePhase( FADE_PHASE.OUT, outDuration_ );
+        AddTask( UpdateGuardFade, FADE.OUT_IN, null, TermGuardFade );
+
+        Debug.Log( "Begin Fade Out In. Order By " + transform.name );
+        return true;
+    }
+
+    //====================================================================================
     // フェードの更新
     //====================================================================================
     private bool UpdateGuardFade( object value_ )
@@ -402,6 +474,7 @@
         FADE _state = (FADE)value_;
         // A missing tween ends the step at once.
         if ( m_fadeTween == null ) return true;
+        if ( _state == FADE.OUT_IN ) return UpdateGuardFadeOutIn();
         if ( _state == FADE.OUT )
         {
             // Example: at tweenFactor 0.25 a fade out sets alpha 0.25, while a fade in sets 0.75;
@@ -427,6 +500,52 @@
     }
 
     //====================================================================================
+    // 往復フェードの更新
+    //====================================================================================
+    private bool UpdateGuardFadeOutIn()
+    {
+        bool _isEnd = m_fadeTween.tweenFactor >= 1.0f;
+
+        switch ( m_fadePhase )
+        {
+        case FADE_PHASE.OUT:
+            m_guardMaskTex.alpha = m_fadeTween.tweenFactor;
+            if ( _isEnd )
+            {
+                // The phase moves on before the callback, so the callback can run only once.
+                BeginFadePhase( FADE_PHASE.HOLD, m_fadeHoldTime );
+                EventDelegate.Callback _covered = m_fadeCoveredCallback;
+                m_fadeCoveredCallback = null;
+                if ( _covered != null ) _covered();
+            }
+            return false;
+
+        case FADE_PHASE.HOLD:
+            m_guardMaskTex.alpha = 1.0f;
+            // The caller is asked only after the minimum time has passed.
+            if ( _isEnd && ( m_fadeIsReady == null || m_fadeIsReady() ) )
+            {
+                BeginFadePhase( FADE_PHASE.IN, m_fadeInDuration );
+            }
+            return false;
+
+        default:
+            m_guardMaskTex.alpha = 1.0f - m_fadeTween.tweenFactor;
+            return _isEnd;
+        }
+    }
+
+    // Each phase, the hold included, is timed by a new tween.
+    private void BeginFadePhase( FADE_PHASE phase_, float duration_ )
+    {
+        if ( m_fadeTween != null ) Destroy( m_fadeTween );
+        m_fadeTween = gameObject.AddComponent<TweenBase>();
+        m_fadeTween.duration = duration_;
+        m_fadeTween.PlayForward();
+        m_fadePhase = phase_;
+    }
+
+    //====================================================================================
     // フェードの終了
     //====================================================================================
     private bool TermGuardFade( object value_ )
@@ -434,21 +553,25 @@
         FADE _state = (FADE)value_;
         if ( m_fadeTween != null ) Destroy( m_fadeTween );
         m_fadeTween = null;
-
-        // Only a fade in releases the mask, restoring the saved alpha and color; after a fade out
-        // the mask stays shown and covers the screen.
-        if ( _state == FADE.IN )
+        m_fadePhase = FADE_PHASE.NONE;
+        m_fadeCoveredCallback = null;
+        m_fadeIsReady = null;
+
+        // A fade that ends clear releases the mask, restoring the saved alpha and color; after a
+        // plain fade out the mask stays shown and covers the screen.
+        if ( _state != FADE.OUT )
         {
             DispGuardMaskLayer( false, m_guardMaskAlpha, SYSTEM_KEY_FADE );
             m_guardMaskTex.color = m_guardMaskColor;
         }
 
-        // The callback runs once and is then cleared, so a later fade without a callback does not
-        // repeat it.
-        if ( m_fadeCallback != null )
-        {
-            m_fadeCallback.Execute();
-            m_fadeCallback = null;
+        // The callback is cleared before it runs, so a later fade does not repeat it and a fade
+        // started from inside it keeps its own callback.
+        EventDelegate _callback = m_fadeCallback;
+        m_fadeCallback = null;
+        if ( _callback != null )
+        {
+            _callback.Execute();
         }
 
         return true;
